Integrated authentication always requests the service name made of "HTTP/" and the request host. That fails when a web application's account is registered under another name, for example one that carries the port, or when clients reach the server through an alias. Callers should be able to say which service name applies to a given host, on all its ports or on one particular port, with the port-specific choice winning. They should also be able to clear that choice and to see which name a given address will use. Hosts without a choice must keep today's name.

The service name for the Negotiate and NTLM handshake is built in place, inside the two calls to session.GenChallenge. Both the branch with an explicit identity and the branch without one pass "HTTP/" + uri.Host. Nothing else feeds into that argument, so a caller has no way to influence it short of changing the request address itself, which would also change where the request goes.

That default is right for most servers, but it is a guess about how the server's account is registered. Two ordinary setups break it. In one, several applications run on one machine under different accounts and are registered with their ports. In the other, clients use an alias while the account is registered under the machine's real name. In both cases the client asks for a ticket for the wrong service, or for one that does not exist, and the handshake probably either falls back to a weaker mechanism or is refused.

The plainest option would be one settable service name on the HttpNtlmAuthorization object. I decide against it because a single object probably serves requests to many hosts, and one fixed name would then be sent to all of them. The choice belongs to the destination, so I keep a small table beside sessions, filled through SetServiceName and consulted for each request. Subclassing with an overridable hook is another route, but it makes every user write a class just to state one string.

The table has two kinds of key. A name set for a host alone goes under the lowercased host, and a name set for a host and port goes under the host, a colon and the port number. GetServiceName looks for the port-specific key first, then the host key, and finally falls back to "HTTP/" + uri.Host. The specific entry wins because it is the only order in which setting both is useful: a general name for the machine, with an exception for one application on it.

Take a request to http://intranet:8080/reports. Under the present lines both calls receive "HTTP/intranet", and the port plays no part. With the new lines and nothing configured, neither key is found and the result is still "HTTP/intranet". After SetServiceName("intranet", 8080, "HTTP/intranet:8080"), the same address gives "HTTP/intranet:8080", while http://intranet/ resolves to port 80, misses that key and still gives "HTTP/intranet".

For the alias case, take https://portal/ with SetServiceName("Portal", "HTTP/web01"). The present expression gives "HTTP/portal". The new lookup tries "portal:443", finds nothing, then finds "portal" and returns "HTTP/web01". The capital letter in the configured host does not matter, because both the stored key and the looked-up one are lowercased with the invariant culture. The service name itself is passed through exactly as given, since its form is a matter for whoever registered the account.

An empty or null service name removes the entry instead of storing it. That gives a way back to the default without a separate method, and it means GenChallenge never receives an empty target through this path. Clearing only touches the key it is given: removing the port entry for intranet on 8080 leaves a host-wide entry in force. A numeric IPv6 host has to be given with its brackets, because that is how Uri.Host reports it.

Configuration can happen on one thread while another is authenticating, so reads and writes of the table both take lock (this). If the calling code already holds that lock when it builds the header, which I expect but should check, the nested lock is harmless because it is reentrant on the same thread. The name is looked up on each step, so a change made halfway through a handshake would reach its next step. The comment on the method therefore says to set names before the first request.

Both GenChallenge calls have to use the lookup. Changing only the one with an identity would leave callers who rely on their logged-on account with the old name, and those are the people integrated authentication mostly serves. The comment above the first call states that the name is always "HTTP/" and the host, so it needs rewording too. GetServiceName is public so that a caller can confirm what an address will use without running a handshake.

Tests can pin all of this down through GetServiceName, with no server involved: the default for an unconfigured host, a host-wide name applying on several ports, a port name beating a host name, hosts differing only in case, and clearing each kind of entry. A test against a real domain account would still be needed to show that the name reaches the handshake in both branches.

@@ -533,6 +533,8 @@
 	public class HttpNtlmAuthorization : HttpAuthorization
 	{
 		private Hashtable sessions;
+		// Service names set by the caller, keyed by "host" or "host:port" in lower case.
+		private Hashtable serviceNames;
 
 		private string BuildAuthorizationString(PelsaLio.InetSuite.Sspi.NtAuthClientSspi session, Uri uri, string package, string challenge, 
             string userName, string password, ref bool completed)
@@ -561,12 +563,13 @@
 					{
 						PelsaLio.InetSuite.Sspi.AuthIdentity identity = 
 							new PelsaLio.InetSuite.Sspi.AuthIdentity(userName, password);
-                        // The service name is "HTTP/" followed by the request host.
-                        completed = session.GenChallenge(package, challenges, "HTTP/" + uri.Host, identity);
+                        // The service name is "HTTP/" followed by the request host, unless the
+                        // caller has set another one for that host.
+                        completed = session.GenChallenge(package, challenges, GetServiceName(uri), identity);
 					}
 					else
 					{
-						completed = session.GenChallenge(package, challenges, "HTTP/" + uri.Host);
+						completed = session.GenChallenge(package, challenges, GetServiceName(uri));
 					}
 					challenges.Position = 0;
 					// The outgoing token replaces the server's token in the same stream, and the
@@ -579,6 +582,7 @@
 		public HttpNtlmAuthorization() : base()
 		{
 			sessions = new Hashtable();
+			serviceNames = new Hashtable();
 		}
 
 		/// <summary>
@@ -642,6 +646,54 @@
 				sessions.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Sets the service name to request for the given host on every port. An empty service name restores the default one.
+		/// Set the names before the first request, because a handshake in progress uses the new name in its next step
+		/// </summary>
+		public void SetServiceName(string host, string serviceName)
+		{
+			StoreServiceName(host.ToLower(CultureInfo.InvariantCulture), serviceName);
+		}
+
+		/// <summary>
+		/// Sets the service name to request for the given host and port. It takes precedence over a name set for the host alone
+		/// </summary>
+		public void SetServiceName(string host, int port, string serviceName)
+		{
+			StoreServiceName(BuildPortKey(host, port), serviceName);
+		}
+
+		/// <summary>
+		/// Returns the service name that is requested for the given address. The default is "HTTP/" followed by the host
+		/// </summary>
+		public string GetServiceName(Uri uri)
+		{
+			lock (this)
+			{
+				string serviceName = (string)serviceNames[BuildPortKey(uri.Host, uri.Port)];
+				if (serviceName == null) serviceName = (string)serviceNames[uri.Host.ToLower(CultureInfo.InvariantCulture)];
+				if (serviceName == null) serviceName = "HTTP/" + uri.Host;
+				return serviceName;
+			}
+		}
+
+		private string BuildPortKey(string host, int port)
+		{
+			return host.ToLower(CultureInfo.InvariantCulture) + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private void StoreServiceName(string key, string serviceName)
+		{
+			// GetServiceName reads the table under the same lock.
+			lock (this)
+			{
+				if (StringUtils.IsEmpty(serviceName))
+					serviceNames.Remove(key);
+				else
+					serviceNames[key] = serviceName;
+			}
+		}
 	}
 
 	/// <summary>
